The map slot context window opens centered over the slot it describes, so it hides the castle the player just tapped. Let the layout be set up so the window sits next to the slot, on whichever side has more room, still within the screen margins. Existing layouts must look the same until configured.

The horizontal position of the window is the slot's on-screen x, and the only thing done to it is the Mathf.Clamp that keeps the window inside the virtual width. Nothing moves the window aside, so unless the clamp happens to push it far enough, the window lies right on top of the slot. The four margin fields cannot help, because they only describe distance from the screen edges. What is missing is a distance from the slot itself, so I add slotGap next to the margins, where whoever tunes the layout already looks.

The clamp bounds run from minus half to plus half of CamVirtualWidth, so x is centered on zero and its sign tells me which half the slot is in. A slot at zero or left of it gets the window on its right, and a slot right of zero gets it on its left. I prefer this to trying the right side first and falling back when it does not fit, because the sign picks the roomier side directly, apart from any difference between the two side margins. The shift has to happen before the clamp, so the screen limits still have the last word.

Take the numbers from the existing comment, a virtual width of 1000, a window width of 300 and margins of 20, with a gap of 40. A slot at x 100 today gives a window centered at 100, spanning -50 to 250 and covering the slot. With the gap the center becomes -90, the span is -240 to 60, and the right edge stops 40 short of the slot. A slot at -400 is clamped today to -330, spanning -480 to -180, which also covers it; with the gap the center is -210 and the left edge sits at -360.

The default is zero, and zero or a negative value skips the shift, so existing layouts should keep their placement. The popup is opened from MapSlot through MapSlotParams, whose arguments do not change. The gap counts from the slot's position, not from the edge of its art, so a useful value probably has to include half the castle's width. A very wide window can still overlap the slot after clamping, which I accept over letting it leave the screen. A test should pin both sides, a slot at exactly zero, and the unchanged result with no gap. The header comment also needs to stop saying the window is always over the slot.

@@ -1,5 +1,5 @@
 /*
- * Shows a context window beside a slot on the map, positioned over the slot's on-screen location
+ * Shows a context window for a slot on the map, over the slot's on-screen location or next to it,
  * and kept inside the GUI camera area by the margin fields. For a defeated slot it shows the
  * tribute rates. For an enemy slot it shows the player's trophies, gold, mana, name and rank
  * title, and grays out buttons based on the slot's data, the tutorial state and boss profiles.
@@ -21,6 +21,12 @@
     public float rightMargin;
     public float topMargin;
     public float bottomMargin;
+    /// <summary>
+    /// Horizontal gap between the slot's position and the nearest window edge. When it is above
+    /// zero, the window opens next to the slot, on the side with more room. Zero keeps the window
+    /// centered over the slot.
+    /// </summary>
+    public float slotGap = 0f;
 
     /// <summary>
     /// Exactly one of the two containers is activated, depending on whether the slot was defeated.
@@ -82,6 +88,14 @@
         // Compute
         Vector2 DimensionsOfWindow = popupBaseControls.GetComponent<PopupBaseControl>().popupBackground.GetComponent<tk2dSlicedSprite>().dimensions;
 
+        // With a slot gap, the window moves beside the slot, toward the half of the screen that
+        // the slot is not in. The clamp below still has the last word.
+        if (slotGap > 0f)
+        {
+            float sideOffset = DimensionsOfWindow.x / 2 + slotGap;
+            contextLocalPosition.x += (contextLocalPosition.x <= 0f) ? sideOffset : -sideOffset;
+        }
+
         // The window center is kept at least half the window size plus a margin from each edge.
         // For example, with a virtual width of 1000, a window width of 300 and margins of 20, x is
         // limited to -330 through 330.
